Repairing the leftover-certificate check always reports success, even when the clean-up leaves certificates that the check would still reject. The user is told the problem is fixed and gets no hint that something remains. After a repair, the result should reflect whether the check now passes. If it does not, the user should see where to delete the rest by hand and the certificate counts before and after.

Repair in ClearCert calls CheckCommon.ClearCert and then returns a ChkMsg with rtnResut set to true, whatever the clean-up achieved. Nothing looks at the store afterwards, so a certificate that cannot be removed goes unnoticed until somebody runs the check again. Check, on the other hand, already has a useful answer for that situation: when HasCertRest gives false, it returns rtnResut false with a "truepath" entry that points the user to Certmgr.msc. That advice is most valuable right after an automatic clean-up has fallen short, which is exactly when it is missing today.

The simplest test of a finished repair is the check itself, so I let Repair call Check(state) after the clean-up and pass only if it passes. Requiring GetIECertCount to be zero looks simpler, but it would be too strict: HasCertRest takes a flag derived from the SpecialCerts setting or from a certificate, so some certificates are probably allowed to stay. Working out that flag a second time inside Repair would duplicate the rule and let the two drift apart.

Both methods now need the same failure details, so I move them into a small private helper, BuildRestMsg. Check passes null and returns what it returns now: rtnResut false and the single "truepath" entry with the same text. Repair passes a sentence with the store's certificate count before and after the clean-up, which goes in under an extra key, "清理结果". These are totals for the store, not counts of offending certificates, and the wording says so. Equal numbers suggest that the clean-up removed nothing, while a lower second number shows partial progress.

Take a store with three certificates where the clean-up leaves one that the check rejects. Today Repair returns true with no details. With the new lines it returns false, the Certmgr.msc hint, and "清理前证书库共3个证书,清理后剩余1个,请手动删除残留证书". If the clean-up removes everything that the check objects to, Repair still returns a plain true result, as now. A caller therefore notices a difference only when the check still fails, but it does have to cope with a false result from Repair. Whatever displays rtnExtends probably lists the entries generically; that still has to be checked for the new key.

Running the check again has a cost: it may read the certificate once more, and any exception it throws now comes out of Repair too. I accept that, because a repair normally follows a failed check that has already gone through the same steps with the same settings. A test should pin down three things: a repair that clears the problem returns true without details, one that leaves a rejected certificate returns false with both entries, and a failing Check on its own still carries only "truepath". The header comment also needs to say that Repair verifies its work.

@@ -2,8 +2,9 @@
  * Holds two checks: one for leftover certificates in the IE store and one for the current user's
  * regional settings. ClearCert works out a flag from the SpecialCerts setting, or from a
  * certificate read through AlvoRioCA, and passes it to CheckCommon.HasCertRest. Its Repair calls
- * CheckCommon.ClearCert. CheckSysLanguage acts only for three SignatureCheckType values and may
- * rewrite LocaleName under HKCU.
+ * CheckCommon.ClearCert, runs the check again and fails with the certificate counts if it still
+ * does not pass. CheckSysLanguage acts only for three SignatureCheckType values and may rewrite
+ * LocaleName under HKCU.
  */
 using MessageObject;
 using MessageObject.Bizlogic;
@@ -66,20 +67,36 @@
             }
             if (!CheckCommon.HasCertRest(flag))
             {
-                var msg = new ChkMsg();
-                msg.rtnResut = false;
-                msg.rtnExtends = new Dictionary<string, string>()
-                {
-                   {"truepath","命令窗口:Certmgr.msc,双击证书根目录" },
-                };
-                return msg;
+                return BuildRestMsg(null);
             }
             return new ChkMsg { rtnResut = true };
         }
         public override ChkMsg Repair(object state)
         {
+            var before = CheckCommon.GetIECertCount();
             CheckCommon.ClearCert();
-            return new ChkMsg { rtnResut = true };
+            // The repair succeeds only when the same check passes after the clean-up.
+            if (Check(state).rtnResut)
+            {
+                return new ChkMsg { rtnResut = true };
+            }
+            // Both numbers count every certificate in the store, not only the rejected ones.
+            return BuildRestMsg(string.Format("清理前证书库共{0}个证书,清理后剩余{1}个,请手动删除残留证书",
+                before, CheckCommon.GetIECertCount()));
+        }
+        // Builds the failed result: where to remove the certificates by hand and, after a
+        // clean-up, how far it got. Pass null when no clean-up has run.
+        private static ChkMsg BuildRestMsg(string cleanResult)
+        {
+            var extends = new Dictionary<string, string>()
+            {
+               {"truepath","命令窗口:Certmgr.msc,双击证书根目录" },
+            };
+            if (cleanResult != null)
+            {
+                extends.Add("清理结果", cleanResult);
+            }
+            return new ChkMsg { rtnResut = false, rtnExtends = extends };
         }
     }
 
